After the first slide, the scrolling element comes back from the far edge without any rest, and every later pass follows immediately. Let users set an optional pause as LoopDelay, during which the element stays out of view before each pass. Existing usages must scroll as they do now.

The looping animation carries `RepeatBehavior.Forever` itself, and its `Duration` is exactly the travel time, `correctedDuration` plus `Duration`. Its `BeginTime` is `InitialDelay` plus `duration2`, the moment the first phase ends. So nothing can put a rest between passes: `InitialDelay` only affects the start, and a longer `Duration` slows the movement instead of separating the passes.

The repeating period has to become longer than the movement. I keep `secondAnimation` as one plain pass and put it in a `ParallelTimeline` that owns the begin time and the endless repeat. When the pass is over, its default fill behaviour holds `to2` until the parent repeats, so the element waits out of view. Simply stretching the animation's `Duration` would change the speed, and key frames would mean describing the linear movement again by hand. The target and property path are set on the storyboard, and nested timelines inherit them, so the pass needs neither.

Take `InitialDelay` 1 s, `duration2` and `correctedDuration` 10 s, `Duration` 4 s, `from2` 200 and `to2` -500. At present the loop begins at 11 s and restarts every 14 s, at 25 s and 39 s. With a `LoopDelay` of 3 s it begins at 14 s, reaches -500 at 28 s, rests there and restarts at 31 s, a period of 17 s. With the default of zero, the begin time is 11 s and the period 14 s again.

I apply the pause before the first looping pass too, because the element has just left the view then and a gap missing only once would look wrong. The new property uses the same change callback as the others, so changing it restarts the scrolling, and the opening comment has to count six properties. Like `InitialDelay`, it needs a real time span; `Automatic` makes reading `TimeSpan` throw. A test should pin down the begin time and period of the loop for zero and for 3 s, and that the pass itself still lasts 14 s.

@@ -1,6 +1,6 @@
 /*
  * Scrolls a FrameworkElement across a Canvas like a marquee by animating its Canvas.Left or
- * Canvas.Top. A change to any of the five dependency properties, or a size change of the element
+ * Canvas.Top. A change to any of the six dependency properties, or a size change of the element
  * or the canvas, leads to Scroll. Scroll stops any running storyboard and starts a new one only
  * when the element is larger than the canvas along the chosen axis, or when ForceScroll is set.
  * BeginStoryboard holds the element at 0 for InitialDelay, slides it out of view once, then loops
@@ -63,6 +63,17 @@
         }
 
         /// <summary>
+        /// Time the element rests out of view before each looping pass, including the first one.
+        /// </summary>
+        public static readonly DependencyProperty LoopDelayProperty = DependencyProperty.Register("LoopDelay", typeof(Duration), typeof(ScrollFrameworkElementBehavior), new PropertyMetadata(new Duration(TimeSpan.Zero), new PropertyChangedCallback(ScrollingParametersChanged)));
+
+        public Duration LoopDelay
+        {
+            get => (Duration)GetValue(LoopDelayProperty);
+            set => SetValue(LoopDelayProperty, value);
+        }
+
+        /// <summary>
         /// When true, the element scrolls even if it fits inside the canvas; a zero size still
         /// prevents scrolling.
         /// </summary>
@@ -239,19 +250,26 @@
 
             storyboard.Children.Add(firstAnimation);
   
-            // Starts once the delay and the first phase have ended. It repeats forever from the
-            // far edge, covering the canvas length plus the element length in correctedDuration
-            // plus Duration.
+            // A single pass from the far edge, covering the canvas length plus the element length
+            // in correctedDuration plus Duration.
             secondAnimation = new()
             {
                 Duration = correctedDuration.Add(Duration),
                 From = from2,
-                To = to2,
-                BeginTime = InitialDelay.Add(duration2).TimeSpan,
+                To = to2
+            };
+
+            // Repeats the pass forever. The period is longer than the pass by LoopDelay, and the
+            // pass holds its end position, out of view, for that time.
+            ParallelTimeline loop = new()
+            {
+                Duration = secondAnimation.Duration.Add(LoopDelay),
+                BeginTime = InitialDelay.Add(duration2).Add(LoopDelay).TimeSpan,
                 RepeatBehavior = RepeatBehavior.Forever
             };
 
-            storyboard.Children.Add(secondAnimation);
+            loop.Children.Add(secondAnimation);
+            storyboard.Children.Add(loop);
             storyboard.Begin();
         }
 
